When a tap gets a smaller catalogue item and later a larger one, its outputs can end up with repeated numbers, so two outputs of one tap carry the same label. Shrinking also drops the lowest-numbered free outputs first, so a three-way tap may show outputs 2, 4 and 5.

Changing the item should drop free outputs from the end of the list, and new outputs should take numbers not already in use, listed ahead of the next higher number the new item covers. Connected outputs must never be dropped, and saved plans must load as they are.

The trouble sits in how AssegnaDataElement moves the list towards NumeroUscite. Growing names each new output with the list count plus one, and shrinking takes out the first free output it meets, once per pass. Each half is reasonable alone, but the naming only works if the existing labels run from one up to the count, and the trimming is exactly what breaks that.

Take a tap with five outputs where only output 2 is connected, and give it an item with three. The present loop makes two passes: the first removes output 1, the second skips the connected 2 and removes 3. What remains is 2, 4 and 5. The tap has three outputs, and none of them is called 1.

Now give the same tap a five-way item again. The count is three, so the first new output is called 4, and the next, with the count at four, is called 5. The list reads 2, 4, 5, 4, 5. Two pairs of outputs share a label, and anyone reading the plan cannot tell which socket a cable leaves from.

Trimming from the end cures that example by itself. Walking the index downwards, the new loop removes 5 and then 4, stops as soon as the count is three, and leaves 1, 2 and 3. Growing back to five then adds 4 and 5, just as if the tap had never been shrunk. It also matches what one expects of a smaller tap: the high sockets go, the low ones stay.

It is not enough in every case, though, because connected outputs have to survive. If only output 5 is connected and the target is three, the downward walk skips 5 and removes 4 and 3, leaving 1, 2 and 5. Naming by count plus one would then produce 4 and, right after it, a second 5. So the naming must look at the labels in use and cannot rely on the count alone.

I keep count plus one as the first candidate and step down while the label is taken. With distinct labels this always finds something: there are count plus one candidates and only count existing outputs, so at least one candidate is unused. In the example, 4 is free and gets used; on the next round 5 and 4 are both taken, and the search settles on 3. The loop also stops at 1 whatever happens, so a label template without a placeholder cannot make it run on.

I considered starting from 1 and taking the lowest unused number. That reads more simply, but it behaves badly if someone gives an output a name of their own. With the first output renamed and the second still numbered 2, growing to four would bring back a fresh 1 beside the renamed output. Starting at count plus one gives 3 and then 4, which is what happens today, so the ordinary case keeps its result.

Renumbering all the outputs after each item change would also rule out duplicates, but I reject it. It would overwrite names chosen by hand and would change the label of an output that already has a cable on it. Labels on existing outputs should stay put, and only new outputs should adapt to them.

Order matters as well, because Save writes the outputs in list order and whatever draws the tap probably follows it too. Simply appending would give 1, 2, 5, 4, 3 in the example. Instead, a new output goes directly ahead of the nearest higher number found up to the new target. So 4 lands before 5, then 3 lands before 4, and the list reads 1, 2, 3, 4, 5. When there is no higher number, the output goes at the end, as now.

That search has a limit worth stating. It looks for labels only up to the target count, because the label comes from a format string and I do not want to parse numbers back out of it. If 1, 2 and 5 grow to only four outputs, 5 lies beyond the target and is not recognised, so the result is 1, 2, 5, 4. The labels are still unique; only the order is less tidy, and I accept that.

Inserting in the middle means that an output's index can change when the item changes. Removing from the front already shifts indexes today, so this is no new kind of hazard, but the summary on Uscite should say it plainly. The list object itself is still the same one, modified in place. I also still have to check that no code elsewhere holds an output index across an item change; holding the NodeUscita itself is safe.

For the rest of the program the surface does not move. NodeDerivatore and NodeDerivatoreOttico derive from this class, and the drawing code tests nodes against its type; neither needs anything different, since AssegnaDataElement keeps its signature and the helpers are private. The one thing I newly rely on is reading Denominazione back, which is probably an ordinary readable string property, given that it is assigned as one here.

Loading stays as it is. A plan already saved with two outputs labelled 4 comes back with both, because Load rebuilds the list from the file, and correcting labels there would silently alter a drawing the user may have printed. I only extend the comment to say so. Growing such a tap later still picks an unused label for the new output, while the old pair stays until someone renames one or it is trimmed.

Tests should pin down both round trips from five to three and back, one with output 2 connected and one with output 5 connected, checking labels and order at each step. A third should assign a two-way item to a tap with four connected outputs and expect all four to remain. A fourth should rename the first of two outputs, grow to four, and expect 3 and 4 at the end. Assigning an item with the same count should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a tap node a list of outputs sized from its catalogue item, and carries those outputs
  * through graph traversal, copying and XML persistence. Assigning an item through
- * AssegnaDataElement adds or drops free outputs to approach NumeroUscite. GetNodes and GetEdges
+ * AssegnaDataElement adds or drops free outputs to approach NumeroUscite: free outputs go from the
+ * end of the list, new ones take a number that is not in use. GetNodes and GetEdges
  * walk on through connected outputs into the downstream part of the plan. Save and Load use a
  * nodi_uscite element with one nodo_uscita child per output, kept in list order. An output counts
  * as used exactly when its EdgeOut is set, and every query property relies on that test.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Only the constructor replaces the list object; other members mutate its contents in
-        /// place.
+        /// place. AssegnaDataElement may insert or remove outputs anywhere in the list, so an
+        /// index does not identify an output across a change of item.
         /// </summary>
         public List<NodeUscita> Uscite { get; private set; }
 
@@ -79,43 +81,11 @@
             int numeroUscite = this.NumeroUscite;
             if (this.Uscite.Count < numeroUscite)
             {
-                int daAggiungere = numeroUscite - this.Uscite.Count;
-                for (int i = 0; i < daAggiungere; i++)
-                {
-                    // Naming uses the list count plus one at the moment of creation, so new
-                    // outputs continue the existing numbering; each copies this node's position.
-                    NodeUscita item = new NodeUscita(base.Impianto)
-                    {
-                        Denominazione = string.Format(Language.ResSigle.NodeUscita, this.Uscite.Count + 1)
-                    };
-                    item.Posizione.Copy(this.Posizione);
-                    this.Uscite.Add(item);
-                }
-                return;
-            }
-            // Trimming drops one free output per pass, always the first free one. For example,
-            // with 5 outputs, only output 2 connected and a target of 3, outputs 1 and 3 are
-            // removed. Connected outputs are kept even when that leaves more than NumeroUscite.
-            if (this.Uscite.Count > numeroUscite)
-            {
-                int daRimuovere = this.Uscite.Count - numeroUscite;
-                for (int j = 0; j < daRimuovere; j++)
-                {
-                    using (List<NodeUscita>.Enumerator enumerator = this.Uscite.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            NodeUscita current = enumerator.Current;
-                            if (current.EdgeOut == null)
-                            {
-                                // Leaving the loop right after Remove avoids a further MoveNext on
-                                // the modified list, which would throw InvalidOperationException.
-                                this.Uscite.Remove(current);
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.AggiungiUscite(numeroUscite);
+            }
+            else
+            {
+                this.RimuoviUsciteLibere(numeroUscite);
             }
         }
 
@@ -177,7 +147,7 @@
         {
             base.Load(xmlNode, documento, nodiDeserializzati);
             // Clearing follows the base load, and the list is rebuilt only from the file without
-            // being resized; an absent nodi_uscite element yields an empty list.
+            // being resized or renumbered; an absent nodi_uscite element yields an empty list.
             this.Uscite.Clear();
             XmlElement xmlElement = xmlNode["nodi_uscite"];
             if (xmlElement != null)
@@ -209,5 +179,82 @@
             }
             xmlNode.AppendChild(xmlNode2);
         }
+
+        /// <summary>
+        /// Adds outputs until the list holds numeroUscite of them. Existing outputs keep their
+        /// names.
+        /// </summary>
+        private void AggiungiUscite(int numeroUscite)
+        {
+            while (this.Uscite.Count < numeroUscite)
+            {
+                int numero = this.NumeroDisponibile();
+                // Each new output copies this node's position.
+                NodeUscita item = new NodeUscita(base.Impianto)
+                {
+                    Denominazione = string.Format(Language.ResSigle.NodeUscita, numero)
+                };
+                item.Posizione.Copy(this.Posizione);
+                this.Uscite.Insert(this.IndiceInserimento(numero, numeroUscite), item);
+            }
+        }
+
+        /// <summary>
+        /// Drops free outputs from the end of the list until numeroUscite are left. Connected
+        /// outputs are kept even when that leaves more than numeroUscite.
+        /// </summary>
+        private void RimuoviUsciteLibere(int numeroUscite)
+        {
+            // For example, with 5 outputs, only output 5 connected and a target of 3, outputs 4
+            // and 3 are removed.
+            for (int i = this.Uscite.Count - 1; i >= 0 && this.Uscite.Count > numeroUscite; i--)
+            {
+                if (this.Uscite[i].EdgeOut == null)
+                {
+                    this.Uscite.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number for the next new output: the list count plus one, or the nearest lower number
+        /// whose name is not in use.
+        /// </summary>
+        private int NumeroDisponibile()
+        {
+            // Count + 1 candidates against Count names: with distinct names one is always unused.
+            int numero = this.Uscite.Count + 1;
+            while (numero > 1 && this.IndiceUscita(numero) >= 0)
+            {
+                numero--;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Index just ahead of the nearest higher number up to numeroUscite, or the end of the
+        /// list when there is none.
+        /// </summary>
+        private int IndiceInserimento(int numero, int numeroUscite)
+        {
+            for (int i = numero + 1; i <= numeroUscite; i++)
+            {
+                int indice = this.IndiceUscita(i);
+                if (indice >= 0)
+                {
+                    return indice;
+                }
+            }
+            return this.Uscite.Count;
+        }
+
+        /// <summary>
+        /// Index of the first output that bears the standard name for the number, or -1.
+        /// </summary>
+        private int IndiceUscita(int numero)
+        {
+            string nome = string.Format(Language.ResSigle.NodeUscita, numero);
+            return this.Uscite.FindIndex(u => u.Denominazione == nome);
+        }
     }
 }
